The relay client finds its relay board lazily and silently drops it when the board reports an Error, but a host has no way to follow this. There is no way to ask whether a board is currently held, and nothing signals when a board is found or lost. The only trace is the monitor status, and a successful lookup reports nothing at all. Hosts that want to show board connectivity or react to a lost board need to be able to query the current state and be notified when it changes.

The client keeps its board in a private field, iMccBoardInterface, which starts as null. In the event path, each IEvent that arrives while the field is null triggers MccInterface.GetFirstMccBoard(). If the lookup throws, the client traces the exception, reports RelayBoardNotFoundMessage with Severity.Error and returns. If it returns null, the client reports the same status. If it returns a board, the client subscribes iMccBoardInterface_OnMccEvent and then opens the relay for that same event. In the callback, an Error whose sender is the current board sets the field back to null, and every callback is passed on to monitorSource.SetClientStatus.

Because of this, the board state changes at two moments, and neither one is visible outside the class. A successful lookup leaves no outward sign: no status, no return value, no event. A dropped board only shows up as an Error status that carries the board's message, and that looks the same as an Error status the board reports without being dropped, for example an Error from an older board that the sender check ignores. A host that wants to show "relay board connected", or to react when the board goes away, would have to guess from monitor traffic. The state exists and only needs to be exposed.

I want two things. The first is a read-only IsBoardConnected property that returns true exactly when the field is non-null. The second is a public BoardConnectionChanged event, raised with Connected true at the moment a lookup succeeds and with Connected false (plus the board's message) at the moment an Error drops the current board. The event arguments need their own small EventArgs subclass. I put it in this file, next to the client and the factory, because it only has meaning for this client. I use EventHandler<T> from System, so no new import is needed.

An alternative would be to report a status through monitorSource on a successful connect. That would need a severity and a message that the code doesn't have: the resources only offer RelayBoardNotFoundMessage, and I would have to guess at a lower severity value. It would also mix a programmatic signal into the health monitor stream. A typed event is a better fit for a host that is holding a reference to the client, and that is how the example obtains one, by casting the factory's result to AWPICMcc.

Ordering in the event path matters. I raise the connect notification inside the branch that subscribes to the board, which is before OpenRelay runs. If OpenRelay leads the board to raise an Error synchronously, the callback clears the field and raises the disconnect. Subscribers then see true followed by false, which is the correct order. If I raised after OpenRelay, that case would deliver false before true and leave the host believing a board is held when it is not.

Raising before OpenRelay means a subscriber runs before the relay opens. A handler that throws would then abort the alarm's relay. To prevent that, the raise goes through a private helper. It copies the delegate to a local, returns if nobody is subscribed, and wraps the call in a try/catch that traces the exception in the same "Exception in AWPICMcc" style the lookup failure already uses. This keeps a faulty host handler from breaking the plugin's event sink or the board callback. Handlers still run synchronously on whichever thread delivered the alarm or the board callback, and I say so in the event's summary.

In the callback, I compute a local boardLost flag once and use it both to clear the field and to decide whether to raise. I raise after SetClientStatus, so the monitor status is reported first, as it is today, and a slow handler cannot delay it. I also tighten the condition to require a non-null field. As the code stands, a callback whose sender is null while no board is held would match sender == iMccBoardInterface. Clearing an already-null field does no harm, but announcing "lost" for a board that was never held would be wrong. With the extra check, that case does nothing new, and every other case behaves exactly as before.

A failed lookup, whether it throws or returns null, doesn't raise anything. The state was "no board" before the lookup and is still "no board" after it, so nothing changed. The Error status keeps reporting the failure as it does now. For the same reason, repeated events while no board is held produce no repeated notifications. They keep producing repeated statuses, and that stays as it is.

Example one: a fresh client receives an IEvent from camera 3, and GetFirstMccBoard returns board B. Today, B gets the handler subscribed, the relay opens for camera 3 for RelayOpenTime, and nothing outside the class learns that B is held. With the change, IsBoardConnected goes from false to true, subscribers receive Connected true with a null Message, and then the relay opens for camera 3 exactly as before.

Example two: board B later calls back with Severity.Error and message M, with B as sender. Today, the field becomes null and SetClientStatus reports M as Error. With the change, the same two things happen, and then subscribers receive Connected false with Message M, and IsBoardConnected returns false. If a replaced board A sends that Error instead, the sender check fails, nothing is cleared and nothing is raised, as intended.

The rest of the class stays as it is. The constructors, the factory's handling of configurations (including the null result for a foreign configuration type), Start, Stop and ConfigurationType don't change, so the factory-based construction in the example and the tests still compiles and behaves the same. The file header comment describes the client's behaviour, so it gains one sentence about the new state query and notification. The field comment remains true.

For tests, a fresh client from either CreateObject overload should report IsBoardConnected false. Receiving an object that is not an IEvent should raise nothing. A throwing subscriber must not propagate out of OnReceivedObjectEventSink. Pinning the connect and disconnect notifications needs a board stand-in behind MccInterface, which probably isn't injectable today, so those cases may have to run against real hardware or wait for a seam. With a board present, the test should check the order: the connect notification first, then one disconnect carrying the board's message after an Error from that board.

@@ -3,7 +3,8 @@
  * the configured time, tagged with the event's camera number, text and time code. The board is
  * looked up lazily when an event arrives and none is held, and the board callback is subscribed
  * each time one is found. A board Error clears the reference, so the next event looks again. A
- * failed lookup is reported as Error status through the monitor source. A factory class builds the
+ * failed lookup is reported as Error status through the monitor source. Hosts can ask whether a
+ * board is held and are notified when one is found or dropped. A factory class builds the
  * client from a matching configuration or with defaults.
  */
 using System;
@@ -38,6 +39,22 @@
         IMccBoardInterface iMccBoardInterface;
 
         /// <summary>
+        /// Raised when an alarm event finds a board (Connected true) and when the current board
+        /// reports an Error and is dropped (Connected false, with the board's message). Handlers
+        /// run on whichever thread delivered the alarm event or the board callback.
+        /// </summary>
+        public event EventHandler<MccBoardConnectionEventArgs> BoardConnectionChanged;
+
+        /// <summary>
+        /// True while a board is held, that is between a successful lookup and the next Error from
+        /// that board.
+        /// </summary>
+        public bool IsBoardConnected
+        {
+            get { return iMccBoardInterface != null; }
+        }
+
+        /// <summary>
         /// Typed view of the base Configuration, cast on each read rather than cached.
         /// </summary>
         AWPICMccConfiguration AWPICMccConfiguration { get { return Configuration as AWPICMccConfiguration; } }
@@ -86,6 +103,11 @@
                     {
                         iMccBoardInterface.OnMccEvent +=
                             iMccBoardInterface_OnMccEvent;
+
+                        // Reported before the relay opens, so a board Error raised while opening it
+                        // follows the connect notification. The helper keeps a throwing handler
+                        // from stopping the relay.
+                        OnBoardConnectionChanged(new MccBoardConnectionEventArgs(true, null));
                     }
                 }
 
@@ -108,12 +130,42 @@
         {
             // The sender check stops a late error from an earlier, replaced board from clearing
             // the current one.
-            if (e.Severity == Severity.Error && sender == iMccBoardInterface)
+            // A board is only reported lost when one was actually held.
+            var boardLost = e.Severity == Severity.Error && iMccBoardInterface != null &&
+                            sender == iMccBoardInterface;
+            if (boardLost)
             {
                 iMccBoardInterface = null;
             }
 
             monitorSource.SetClientStatus(AWPICMccConfiguration.DisplayName, e.Message, e.EventInfo, e.Severity);
+
+            if (boardLost)
+            {
+                OnBoardConnectionChanged(new MccBoardConnectionEventArgs(false, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raises BoardConnectionChanged. A handler that throws is traced and otherwise ignored, so
+        /// it cannot stop the relay or the status report of the caller.
+        /// </summary>
+        void OnBoardConnectionChanged(MccBoardConnectionEventArgs args)
+        {
+            var handler = BoardConnectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("Exception in AWPICMcc connection handler - {0}", e.Message));
+            }
         }
 
         public override void OnXmlErrorObjectEventSink(object sender, XmlErrorObjectEventArgs eventArgs)
@@ -135,6 +187,24 @@
         {
             get { return typeof(AWPICMccConfiguration); }
         }
+    }
+
+    /// <summary>
+    /// Describes a change in whether an AWPICMcc client holds a relay board.
+    /// </summary>
+    public class MccBoardConnectionEventArgs : EventArgs
+    {
+        public MccBoardConnectionEventArgs(bool connected, string message)
+        {
+            Connected = connected;
+            Message = message;
+        }
+
+        /// <summary>True when a board was found, false when the held board was dropped.</summary>
+        public bool Connected { get; private set; }
+
+        /// <summary>The board's message when it was dropped; null when a board was found.</summary>
+        public string Message { get; private set; }
     }
 
     [AWPIClientObjectFactory]
